The GrADS path dialog saves whatever is typed with no check at all. A mistyped path, or one pasted with surrounding quotes (as Explorer's "copy as path" produces), is stored as is. Running GrADS or GV32 then fails later, far from the setting that caused it. The dialog should show under each box whether the file exists, updating as the user types. It should strip surrounding quotes before saving, and ask for confirmation before saving a path that cannot be found. The file picker should also open in the folder of the path already entered instead of a default location.

Today the dialog is very thin. `getgradspath_Load` copies the two INI values into `txtGrads` and `txtGv32`. `browse` shows an `OpenFileDialog` and copies the chosen file name into the box. `btnOK_Click` writes `txtGrads.Text.Trim()` and `txtGv32.Text.Trim()` to the `[GradsPath]` section and closes with `DialogResult.OK`. Nothing ever looks at whether the text names a real file. The main form and the station data form open this dialog so the user can point the program at its two external tools. Those tools are probably launched from the stored values later. A bad value only shows up there, as a failure to start a process, long after the dialog has gone.

The most common way to get a bad value is not a typo but quoting. Copying a path from the shell gives `"C:\Program Files\x\grads.exe"` with the quotes included. `Trim()` only removes whitespace, so the quotes are saved into the INI file. For example, a box holding ` "D:\tools\grads.exe" ` is saved today as `"D:\tools\grads.exe"`, quotes and all. With the change it is saved as `D:\tools\grads.exe`. A box holding `D:\tools\grads.exe ` with a trailing space gives `D:\tools\grads.exe` both before and after.

I want three related behaviours, all about making the stored paths trustworthy. The first is live feedback: a small label under each box reading 未设置, 文件存在 or 文件不存在, in grey, green or red. It is refreshed on every `TextChanged`. The second is a check on OK. The third is that the picker starts where the current path points. All three share one normalisation step, a static `cleanPath` that trims and then strips one pair of surrounding double quotes and trims again. The status labels, the picker and the saved value therefore all agree on what the path is.

For the check on OK I considered simply refusing to close when a path does not exist. That is too strict. A user may configure the dialog before a network drive is mapped or before the tool is installed. So `confirmPath` returns true for an empty path, which is allowed today and means "not configured". It also returns true for an existing file. Otherwise it shows a Yes/No warning with No as the default button. On No it focuses the offending box, selects its text and returns false, and `btnOK_Click` returns without writing anything. Because `btnOK` has no `DialogResult` of its own and the form only closes when the handler sets one, returning early keeps the dialog open. That holds even when OK is triggered through `AcceptButton` by pressing Enter.

The GrADS box is checked before the GV32 box, and the `||` short-circuits. If the user declines the first warning, the second is not shown and the focus stays on the GrADS box. Nothing is written until both paths are accepted. That matters because each `WriteString` rereads and rewrites the INI file. Bailing out between the two writes would leave a half-updated section.

For existence I use `File.Exists`, which needs `System.IO`. On this framework it returns false rather than throwing for strings with illegal path characters. The status label and the check therefore cannot blow up on odd input such as a lone `<`. A directory path also gives false, which is right, since the setting must name a program file.

The picker needs more care. `Path.GetDirectoryName` throws `ArgumentException` on illegal characters and `PathTooLongException` on overlong input. In those cases I catch the exception and let the dialog open at its default location. When the directory exists I set `InitialDirectory` to it and `FileName` to the file part. The picker then opens with the current program preselected. If the directory does not exist, nothing is preset, because pointing the dialog at a missing folder gives no benefit. Cancelling the picker still leaves the box unchanged. Choosing a file fires `TextChanged` on the box, so the status label updates without any extra call.

In `getgradspath_Load`, setting `Text` raises `TextChanged` only when the value actually changes. An empty INI entry would therefore leave the label blank rather than showing 未设置. So I call `showState` for both boxes explicitly after loading. On a fresh install with no INI file, both labels read 未设置 in grey. When the stored GrADS path points at an existing file, its label reads 文件存在 in green.

Layout has to make room without disturbing the existing controls. The first row sits at y 20 and the second at y 58. A 12-pixel-high label at y 44 fits between the first box, which ends at 41, and the second row. I place the GrADS status at (95, 44), aligned with the text boxes, and the GV32 status at (95, 82). The OK and Cancel buttons move from y 98 to 104, and the client height grows from 136 to 142 to keep the same bottom margin. Tab order is unchanged because labels are not tab stops. The existing control names and the public parameterless constructor stay as they are, so `new getgradspath().ShowDialog()` and the test helper that opens the form still work.

What callers notice is limited to the OK path. A value wrapped in quotes is now saved without them. A non-empty path to a missing file now triggers a confirmation before anything is saved. Cancel still closes without writing, through `CancelButton` and the button's own `DialogResult.Cancel`. Valid paths and empty paths are saved exactly as before, trimmed. The INI section and key names are untouched, so existing saved settings keep loading.

The file header says OK writes "trimmed" values. I reword it to describe the quote stripping and the confirmation so it stays accurate. I also add short comments in the file's own Chinese style above the new helpers.

Tests should pin down four things. The first is that a quoted path in either box is written without its quotes. The second is that with an empty box OK writes an empty value and closes without any prompt. The third is that an existing file, such as the test assembly itself, shows 文件存在 and saves silently. The fourth is that the status label follows typing, moving from 未设置 to 文件不存在 to 文件存在 as the text changes. The missing-file confirmation involves a modal message box, so a test probably has to stick to existing or empty paths, or drive the box from outside. Any existing test that clicks OK with an invented path still has to be checked against the new prompt.

@@ -1,10 +1,13 @@
 /*
  * Dialog for the two program paths. On load, both text boxes are filled from the INI file, and
- * each browse button fills its box from a file picker. OK writes both trimmed values back and
- * closes with DialogResult.OK, while Cancel closes without writing.
+ * each browse button fills its box from a file picker that opens in the folder of the current
+ * path. A label under each box tells whether the file exists. OK strips blanks and surrounding
+ * quotes, asks before keeping a non-empty path that cannot be found, then writes both values back
+ * and closes with DialogResult.OK, while Cancel closes without writing.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GsEditor
@@ -22,6 +25,8 @@
         Button btnGv32;
         Button btnOK;
         Button btnCancel;
+        Label lblGradsState;
+        Label lblGv32State;
 
         private void InitializeComponent()
         {
@@ -33,6 +38,8 @@
             btnGv32 = new Button();
             btnOK = new Button();
             btnCancel = new Button();
+            lblGradsState = new Label();
+            lblGv32State = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -48,6 +55,7 @@
             txtGrads.Name = "txtGrads";
             txtGrads.Size = new Size(260, 21);
             txtGrads.TabIndex = 0;
+            txtGrads.TextChanged += new EventHandler(txtGrads_TextChanged);
             // 
             // btnGrads
             // 
@@ -58,6 +66,14 @@
             btnGrads.Text = "浏览";
             btnGrads.Click += new EventHandler(btnGrads_Click);
             // 
+            // lblGradsState
+            // 
+            lblGradsState.AutoSize = true;
+            lblGradsState.ForeColor = Color.Gray;
+            lblGradsState.Location = new Point(95, 44);
+            lblGradsState.Name = "lblGradsState";
+            lblGradsState.Text = "";
+            // 
             // label2
             // 
             label2.AutoSize = true;
@@ -71,6 +87,7 @@
             txtGv32.Name = "txtGv32";
             txtGv32.Size = new Size(260, 21);
             txtGv32.TabIndex = 2;
+            txtGv32.TextChanged += new EventHandler(txtGv32_TextChanged);
             // 
             // btnGv32
             // 
@@ -81,9 +98,17 @@
             btnGv32.Text = "浏览";
             btnGv32.Click += new EventHandler(btnGv32_Click);
             // 
+            // lblGv32State
+            // 
+            lblGv32State.AutoSize = true;
+            lblGv32State.ForeColor = Color.Gray;
+            lblGv32State.Location = new Point(95, 82);
+            lblGv32State.Name = "lblGv32State";
+            lblGv32State.Text = "";
+            // 
             // btnOK
             // 
-            btnOK.Location = new Point(250, 98);
+            btnOK.Location = new Point(250, 104);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 4;
@@ -93,7 +118,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(341, 98);
+            btnCancel.Location = new Point(341, 104);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 5;
@@ -105,13 +130,15 @@
             this.CancelButton = btnCancel;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(431, 136);
+            this.ClientSize = new Size(431, 142);
             this.Controls.Add(label1);
             this.Controls.Add(txtGrads);
             this.Controls.Add(btnGrads);
+            this.Controls.Add(lblGradsState);
             this.Controls.Add(label2);
             this.Controls.Add(txtGv32);
             this.Controls.Add(btnGv32);
+            this.Controls.Add(lblGv32State);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -137,6 +164,70 @@
             // A missing key or file leaves the box empty.
             txtGrads.Text = ini.ReadString("GradsPath", "GradsPath", "");
             txtGv32.Text = ini.ReadString("GradsPath", "Gv32Path", "");
+            // An unchanged (empty) box raises no TextChanged, so refresh both labels here.
+            showState(txtGrads, lblGradsState);
+            showState(txtGv32, lblGv32State);
+        }
+
+        //去掉首尾空白和包住路径的引号（“复制为路径”得到的路径带引号）
+        static string cleanPath(string text)
+        {
+            string s = text.Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+            {
+                s = s.Substring(1, s.Length - 2).Trim();
+            }
+            return s;
+        }
+
+        //根据文件是否存在刷新文本框下面的提示
+        void showState(TextBox box, Label state)
+        {
+            string path = cleanPath(box.Text);
+            if (path.Length == 0)
+            {
+                state.Text = "未设置";
+                state.ForeColor = Color.Gray;
+            }
+            else if (File.Exists(path))
+            {
+                state.Text = "文件存在";
+                state.ForeColor = Color.Green;
+            }
+            else
+            {
+                state.Text = "文件不存在";
+                state.ForeColor = Color.Red;
+            }
+        }
+
+        void txtGrads_TextChanged(object sender, EventArgs e)
+        {
+            showState(txtGrads, lblGradsState);
+        }
+
+        void txtGv32_TextChanged(object sender, EventArgs e)
+        {
+            showState(txtGv32, lblGv32State);
+        }
+
+        //非空但找不到的路径需要用户确认；返回false表示不保存
+        bool confirmPath(TextBox box, string name)
+        {
+            string path = cleanPath(box.Text);
+            if (path.Length == 0 || File.Exists(path))
+            {
+                return true;
+            }
+            DialogResult r = MessageBox.Show(this, "找不到" + name + "程序：\n" + path + "\n\n仍然保存这个路径吗？",
+                "配置GrADS路径", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (r == DialogResult.Yes)
+            {
+                return true;
+            }
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         //选择程序文件，选中后填入文本框
@@ -145,6 +236,28 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = title;
             ofd.Filter = "程序文件(*.exe)|*.exe|所有文件(*.*)|*.*";
+            // Start in the folder of the current path when that folder exists.
+            string current = cleanPath(box.Text);
+            if (current.Length > 0)
+            {
+                try
+                {
+                    string dir = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    {
+                        ofd.InitialDirectory = dir;
+                        ofd.FileName = Path.GetFileName(current);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // 路径中有非法字符时按默认位置打开
+                }
+                catch (PathTooLongException)
+                {
+                    // 路径过长时按默认位置打开
+                }
+            }
             // Cancelling the picker leaves the box unchanged.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
@@ -164,10 +277,16 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
+            // Both paths are confirmed before anything is written, so declining keeps the INI
+            // file untouched and the dialog open.
+            if (!confirmPath(txtGrads, "GrADS") || !confirmPath(txtGv32, "GV32"))
+            {
+                return;
+            }
             // Each call rereads and rewrites the INI file, so the two keys are saved one after the
             // other.
-            ini.WriteString("GradsPath", "GradsPath", txtGrads.Text.Trim());
-            ini.WriteString("GradsPath", "Gv32Path", txtGv32.Text.Trim());
+            ini.WriteString("GradsPath", "GradsPath", cleanPath(txtGrads.Text));
+            ini.WriteString("GradsPath", "Gv32Path", cleanPath(txtGv32.Text));
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
